The catalogue listings can hand the panel duplicate entries. Images, plans and locations are each identified to the panel by their own identifier (ImageId, PlanName, LocationId), but duplicates are only collapsed by VirtFusion's internal Id. Two templates sharing an ImageId, two enabled packages sharing a PlanName, or several hypervisor groups in one location all come out as separate entries under the same identifier. The panel cannot tell them apart. Each catalogue should offer exactly one entry per panel identifier and keep the existing order. Anything left out this way should be recorded so an operator can find it.

The three catalogue readers follow the same shape. They fetch a list from VirtFusion and, for packages and hypervisor groups, keep only the enabled ones. They collapse repeats with DistinctBy on the VirtFusion Id, then project each survivor into the panel's type. The projection keys each entry by something other than that Id. A VirtualServerImage is built from template.ImageId, a VirtualServerPlan from package.PlanName, and a VirtualServerLocation from group.LocationId. The image comment already says what follows from this: two templates with different Ids and the same ImageId both appear. The same holds for plans and locations.

That is a real gap, not a theoretical one. Several hypervisor groups in one physical location, all sharing a LocationId, is a normal VirtFusion layout. Today each group turns into its own location entry carrying the same identifier, so the panel shows what looks like one location several times. Packages are similar. An old package and its replacement can both be enabled under the same PlanName, and the panel then receives two plans it cannot tell apart. Whichever one it keys on, the other is probably shadowed or the choice is arbitrary.

The outcome I want is one entry per panel identifier in each catalogue. Order follows where each identifier first appears, and the entry is built from the first source item that carries it. "First wins" is the rule the readers already use for repeated Ids, so it keeps the behaviour predictable. It also means that when nothing collides, the lists come out exactly as they do today.

I considered just swapping the DistinctBy key to ImageId, PlanName or LocationId. That would be a three-line change, but it would drop a template or an enabled package without a trace. When two different VirtFusion packages share a PlanName, one of them stops being orderable from the panel. An operator looking at VirtFusion would see both and have no idea why one is missing. So the collapse has to report what it hides, and doing it three times inline would repeat the same grouping and logging logic. I'll add one private generic helper. It takes the source sequence, a selector for the panel key, a selector for the VirtFusion Id (boxed as object? so it does not matter what type the Id is), the projection into the panel entry, a catalogue noun for the log text, and a log level.

Inside the helper I'll use GroupBy on the panel key rather than a Dictionary. GroupBy yields groups in the order their first element appears and keeps source order within each group, so the first element of a group is exactly the one DistinctBy on the panel key would have kept. It also tolerates a null key. A Dictionary would need a notnull constraint on the key type and would throw on a null ImageId, where today such a template just comes through. For each group, the first item is projected. The Ids of the remaining items are gathered, and if there are any, one message is logged naming the catalogue, the kept Id, the panel key and the hidden Ids. The message uses distinct placeholder names so the structured properties stay unambiguous.

I'll keep the existing DistinctBy on the VirtFusion Id in front of the helper in all three readers. That keeps today's silent handling of an item repeated under the same Id: it is the same object listed twice, and there is nothing worth telling anyone. It also means every item left in a group has a different VirtFusion Id, so the helper can treat everything after the first as genuinely hidden. Without that step, it would have to filter out echoes of the kept Id. For plans and locations the Enabled filter still runs first, so a disabled package or group can neither hide an enabled one under the same PlanName or LocationId nor be offered. The plans comment already promises this for Ids, and I'll extend it to the panel identifier.

The log level differs by catalogue on purpose. A hidden template or a hidden package means something an operator set up cannot be ordered, so Warning fits. Several hypervisor groups sharing a LocationId is the expected layout, and warning about it on every catalogue read would be noise. Locations therefore log at Debug. The message is still there for someone tracing why a group's name is not the one shown. LogLevel comes from Microsoft.Extensions.Logging, which the file already imports. The ILogger.Log extension with a level argument is part of that same library, so no new import is needed.

Two things change that a caller can see. Each list can now be shorter when identifiers collide, which is the point of the change. For locations, a location covering several groups now carries the Name of the first enabled group with that LocationId, where before each group's own name appeared on its own entry. The return types stay as they are. The helper returns a List of the entry type, which converts to the IReadOnlyList the ValueResult expects, just as the old ToList did. The provider keeps calling ListImagesAsync, ListPlansAsync and ListLocationsAsync with the same arguments and gets the same result types.

The logger now has a second user, so its field comment ("Used only by ConsoleAsync") becomes false and has to be rewritten. The file header should also state the one-entry-per-identifier rule alongside its description of how failures are mapped. The summaries of the three methods change from "one per template" and "the enabled ones only" to saying the entries are one per panel identifier. The image comment, which currently documents duplicate ImageIds as expected, must describe the new rule instead.

Take templates (Id 1, ImageId debian-12, Name "Debian 12") and (Id 2, ImageId debian-12, Name "Debian 12 legacy"). Today the reader returns two VirtualServerImage entries, both with identifier debian-12, one named "Debian 12" and one "Debian 12 legacy". With the change it returns a single entry, debian-12 named "Debian 12". It also logs a warning that template 1 is offered under debian-12 and that [2] shares that identifier.

Now take enabled packages Id 5 and Id 9, both with PlanName small, plus a disabled package Id 3 also named small that comes first in the list. Today the disabled one is filtered out, and Ids 5 and 9 both become plans called small. After the change, Id 3 is still filtered out and Id 5 becomes the only small plan, with its own cores, memory and storage. Id 9 is named in a warning. If Id 9 appeared twice in the source, DistinctBy would drop the second copy first, so the warning names 9 only once.

Error handling is untouched. A failed list call is still refused through VirtFusionErrors.ToRefusal before the helper runs, and the helper makes no API calls. The other readers (usage, console, server list and connection test) are outside this purpose and stay as they are.

A test should pin down several things. Distinct panel identifiers produce the same list and order as before. Colliding identifiers keep the first item, and the position follows the first appearance. A disabled package never hides an enabled one sharing its PlanName. Same-Id repeats produce no log entry. Different Ids under one identifier log once, at Warning for templates and packages and at Debug for locations, with the hidden Ids in source order. It would also be worth asserting that a null ImageId does not throw and groups with other null ImageIds.

@@ -4,6 +4,9 @@
  * test. The per-service paths first load the server through VirtFusionServerAccess.LoadAsync and
  * make further API calls only once that succeeds. Each VirtFusionFailure is turned into a
  * not-found or refusal outcome, either by VirtFusionServerAccess or by VirtFusionErrors.ToRefusal.
+ * Each catalogue offers one entry per identifier the panel knows it by (ImageId, PlanName or
+ * LocationId). Where VirtFusion holds several items under one such identifier, the first is
+ * offered and the others are logged as hidden.
  * The API client is passed in on each call, and the class keeps only a clock and a logger, so no
  * state carries over between calls.
  */
@@ -31,8 +34,9 @@
     /// </summary>
     private readonly TimeProvider _time;
     /// <summary>
-    /// Used only by ConsoleAsync, to log the refusal when the owner has no relation string of this
-    /// plugin.
+    /// Used by ConsoleAsync, to log the refusal when the owner has no relation string of this
+    /// plugin, and by the catalogue listings, to log items hidden behind another item with the same
+    /// panel identifier.
     /// </summary>
     private readonly ILogger _logger;
 
@@ -162,7 +166,10 @@
             link.Value!.Address.AbsoluteUri, link.Value.ExpiresAt));
     }
 
-    /// <summary>The operating systems there are to build a server from, one per template.</summary>
+    /// <summary>
+    /// The operating systems there are to build a server from, one per ImageId. Templates that
+    /// share an ImageId are offered once, as the first of them.
+    /// </summary>
     public async Task<ValueResult<IReadOnlyList<VirtualServerImage>, PanelRefusalReason>>
         ListImagesAsync(IVirtFusionApi api, CancellationToken ct)
     {
@@ -173,15 +180,22 @@
             return ValueResult<IReadOnlyList<VirtualServerImage>, PanelRefusalReason>.Refused(VirtFusionErrors.ToRefusal(failure));
         }
 
-        // DistinctBy keeps the first template for each Id and keeps the order. The result is keyed
-        // by ImageId, so two templates with different Ids and the same ImageId both appear.
-        return ValueResult<IReadOnlyList<VirtualServerImage>, PanelRefusalReason>.Done(templates.Value!
-            .DistinctBy(template => template.Id)
-            .Select(template => new VirtualServerImage(template.ImageId, template.Name))
-            .ToList());
-    }
-
-    /// <summary>The server packages there are to build one from, the enabled ones only.</summary>
+        // DistinctBy still collapses a template repeated under the same Id without comment. The
+        // result is keyed by ImageId, so templates with different Ids that share an ImageId are one
+        // image to the panel: the first of them is offered and the others are logged as hidden.
+        return ValueResult<IReadOnlyList<VirtualServerImage>, PanelRefusalReason>.Done(OnePerPanelKey(
+            templates.Value!.DistinctBy(template => template.Id),
+            template => template.ImageId,
+            template => template.Id,
+            template => new VirtualServerImage(template.ImageId, template.Name),
+            "template",
+            LogLevel.Warning));
+    }
+
+    /// <summary>
+    /// The server packages there are to build one from, the enabled ones only and one per
+    /// PlanName. Enabled packages that share a PlanName are offered once, as the first of them.
+    /// </summary>
     public async Task<ValueResult<IReadOnlyList<VirtualServerPlan>, PanelRefusalReason>>
         ListPlansAsync(IVirtFusionApi api, CancellationToken ct)
     {
@@ -192,24 +206,32 @@
             return ValueResult<IReadOnlyList<VirtualServerPlan>, PanelRefusalReason>.Refused(VirtFusionErrors.ToRefusal(failure));
         }
 
-        // Filtering comes before DistinctBy, so a disabled duplicate that comes first cannot hide
-        // an enabled package with the same Id. PlanName is the plan's identifier and Name is only
-        // its display name.
-        return ValueResult<IReadOnlyList<VirtualServerPlan>, PanelRefusalReason>.Done(packages.Value!
-            .Where(package => package.Enabled)
-            .DistinctBy(package => package.Id)
-            .Select(package => new VirtualServerPlan(
+        // Filtering comes before deduplication, so a disabled package that comes first cannot hide
+        // an enabled package with the same Id or the same PlanName. PlanName is the plan's
+        // identifier and Name is only its display name, so enabled packages with different Ids
+        // under one PlanName are offered once, as the first of them, and the others are logged.
+        return ValueResult<IReadOnlyList<VirtualServerPlan>, PanelRefusalReason>.Done(OnePerPanelKey(
+            packages.Value!
+                .Where(package => package.Enabled)
+                .DistinctBy(package => package.Id),
+            package => package.PlanName,
+            package => package.Id,
+            package => new VirtualServerPlan(
                 package.PlanName,
                 package.CpuCores,
                 VirtFusionSizes.MemoryBytes(package.MemoryMb),
                 VirtFusionSizes.StorageBytes(package.StorageGb))
             {
                 DisplayName = package.Name
-            })
-            .ToList());
-    }
-
-    /// <summary>The hypervisor groups there are to build a server on, the enabled ones only.</summary>
+            },
+            "package",
+            LogLevel.Warning));
+    }
+
+    /// <summary>
+    /// The locations there are to build a server in, from the enabled hypervisor groups only and
+    /// one per LocationId. A location that several groups share carries the first group's name.
+    /// </summary>
     public async Task<ValueResult<IReadOnlyList<VirtualServerLocation>, PanelRefusalReason>>
         ListLocationsAsync(IVirtFusionApi api, CancellationToken ct)
     {
@@ -221,12 +243,17 @@
         }
 
         // Filtered and deduplicated in the same order as the plans. The location is identified by
-        // LocationId, not by the group's Id.
-        return ValueResult<IReadOnlyList<VirtualServerLocation>, PanelRefusalReason>.Done(groups.Value!
-            .Where(group => group.Enabled)
-            .DistinctBy(group => group.Id)
-            .Select(group => new VirtualServerLocation(group.LocationId, group.Name))
-            .ToList());
+        // LocationId, not by the group's Id. Several groups in one location are the usual layout,
+        // so the groups left out are logged at Debug rather than as a warning.
+        return ValueResult<IReadOnlyList<VirtualServerLocation>, PanelRefusalReason>.Done(OnePerPanelKey(
+            groups.Value!
+                .Where(group => group.Enabled)
+                .DistinctBy(group => group.Id),
+            group => group.LocationId,
+            group => group.Id,
+            group => new VirtualServerLocation(group.LocationId, group.Name),
+            "hypervisor group",
+            LogLevel.Debug));
     }
 
     /// <summary>One page of the servers VirtFusion holds.</summary>
@@ -301,4 +328,45 @@
                 PanelConnectionOutcome.Unreachable);
         }
     }
+
+    /// <summary>
+    /// One catalogue entry per identifier the panel keys the catalogue by, in the order the first
+    /// source item with each identifier appears. The source is expected to hold one item per
+    /// VirtFusion Id already. Where several items still share a panel identifier, the first is
+    /// turned into the entry and the VirtFusion Ids of the others are logged at the given level.
+    /// </summary>
+    private List<TEntry> OnePerPanelKey<TSource, TKey, TEntry>(
+        IEnumerable<TSource> source,
+        Func<TSource, TKey> panelKey,
+        Func<TSource, object?> sourceId,
+        Func<TSource, TEntry> toEntry,
+        string catalogue,
+        LogLevel hiddenLevel)
+    {
+        List<TEntry> entries = new List<TEntry>();
+        // GroupBy yields the groups in the order their first item appears and keeps the source
+        // order within each group, so the kept item is the first with that identifier. It also
+        // accepts a null identifier, which groups with the other null ones.
+        foreach (IGrouping<TKey, TSource> group in source.GroupBy(panelKey))
+        {
+            TSource kept = group.First();
+            // Every item after the first has a different VirtFusion Id, because the source is
+            // already distinct by Id, so each of them is a real item the panel will not offer.
+            List<object?> hiddenIds = group.Skip(1).Select(sourceId).ToList();
+            if (hiddenIds.Count > 0)
+            {
+                _logger.Log(
+                    hiddenLevel,
+                    "VirtFusion {Catalogue} {KeptId} is offered under panel identifier {PanelKey}; {HiddenIds} share that identifier and are not offered.",
+                    catalogue,
+                    sourceId(kept),
+                    group.Key,
+                    hiddenIds);
+            }
+
+            entries.Add(toEntry(kept));
+        }
+
+        return entries;
+    }
 }
